When a mark colour check in the question bank tests fails, the failure says very little. A radio that is not on the current page turns into a bare null reference at the colour read. A wrong mark shows up only as two colour values, with no word about which radio, which page, or whether the answer was marked red, green or not at all. Wanted: failures that name the radio and the page, and say in plain words which mark was expected and which was found. The checks themselves should stay exactly as strict as they are now.

These tests read answer marks as text colours because `Phone.Screen` does not carry them. The `Radio` helper is a one-liner that returns `Phone.Page.FindByName<KitRadio>(name)`. Every mark check then does `Assert.Equal(Color.X, Radio("ChkN").TextColor)`. Seven such checks are spread over the save-and-walk test and the review test.

Two weaknesses come from that shape. First, `FindByName` returns null when there is no element of that name and type on the page. This happens if a tap left the phone on a different page, or if a radio was renamed. The first sign of the problem is then a `NullReferenceException` thrown from the `.TextColor` read inside the test body. That exception does not name the radio or the page the phone is on. Second, when the colour is wrong, `Assert.Equal` on two `Color` structs prints both values as the struct formats them. The reader has to work back from channel values to "this is green, not red". Nothing says which radio was checked, and a radio that was never marked is not shown as different from one that was marked the wrong way.

I want `Radio` itself to fail clearly when the control is missing. I turn it into a block body that looks the radio up and asserts with `Assert.True(radio != null, ...)` that it was found. The message names the radio and `Phone.Page.GetType().Name`, and then the helper returns the radio. xUnit's `Assert.NotNull` takes no message, so `Assert.True` with a user message is the usual way to attach context here. Callers that get a radio back see no difference.

For the colours I add an `AssertMark(name, expected)` helper. It reads the radio's `TextColor` through `Radio` and asserts `actual == expected` with a message. A small `MarkName` turns `Color.Red`, `Color.Green` and `Color.Default` into "red", "green" and "the default colour", and falls back to `ToString()` for anything else. I considered putting a message on each `Assert.Equal` call. xUnit's `Assert.Equal` has no message overload, and repeating the message seven times would drift, so one helper is cleaner. The comparison stays the same: `Assert.Equal` uses the default equality of `Color`, and `==` on `Color` compares the same way, so no check becomes looser.

All seven colour checks then go through `AssertMark`. In the first test these are the red `Chk2` and green `Chk1` after saving question 8, and the green `Chk1` after stepping back to it. In the review test they are the green `Chk1` after the first Next, the red and green pair after Next at the last answer, and the green `Chk1` after Previous. The comments around these lines describe what is checked, not how, so they stay true. The `Assert.Contains` checks on `Phone.Screen` are untouched, because xUnit already prints the screen text when they fail.

Some examples. Suppose saving question 8 left `Chk2` unmarked. Today the failure is an `Assert.Equal` mismatch between two printed colour structs. With the new helper it reads "Radio Chk2 on FrmStudentQustion is marked the default colour, expected red." Suppose a tap landed on the result page and the test then looked for `Chk1`. Today that ends in a `NullReferenceException` at the `.TextColor` read. Now it reads "No radio named Chk1 on FrmStudentResult."

There are a few edge cases. `AssertMark` reads the page name after `Radio` has already confirmed the radio is there, so the name in the message is the page that was actually searched. `MarkName` has to handle colours other than the three named ones without throwing, which is why it falls back to `ToString()`. Using `Color.Default` as a named case matters, because an unmarked radio is the most likely way a save or review step goes wrong.

Nothing outside this file needs to change. The helpers are private statics of the test class, and no test changes what it taps, answers or asserts; only the text of a failure is better.

@@ -25,9 +25,32 @@
 
         /// <summary>
         /// Text colours are not part of `Phone.Screen`, so the marks are read from the control on
-        /// the current page.
+        /// the current page. A missing radio fails with the page it was looked for on, rather than
+        /// a null reference at the colour read.
         /// </summary>
-        static KitRadio Radio(string name) => Phone.Page.FindByName<KitRadio>(name);
+        static KitRadio Radio(string name)
+        {
+            var radio = Phone.Page.FindByName<KitRadio>(name);
+            Assert.True(radio != null, $"No radio named {name} on {Phone.Page.GetType().Name}.");
+            return radio;
+        }
+
+        static string MarkName(Color color) =>
+            color == Color.Red ? "red"
+            : color == Color.Green ? "green"
+            : color == Color.Default ? "the default colour"
+            : color.ToString();
+
+        /// <summary>
+        /// Checks a radio's mark colour and, on failure, names the radio, the page and both marks,
+        /// so an unmarked or wrongly marked answer reads as such instead of as two bare colours.
+        /// </summary>
+        static void AssertMark(string name, Color expected)
+        {
+            var actual = Radio(name).TextColor;
+            Assert.True(actual == expected,
+                $"Radio {name} on {Phone.Page.GetType().Name} is marked {MarkName(actual)}, expected {MarkName(expected)}.");
+        }
 
         /// <summary>
         /// Returns null when the student has no stored answer for that question, as the no-answer
@@ -52,10 +75,10 @@
             // Question 8 is the first question shown, and the wrong choice Chk2 is stored as its
             // answer.
             Assert.Equal("الفجوة", Answer(8));
-            Assert.Equal(Color.Red, Radio("Chk2").TextColor);
+            AssertMark("Chk2", Color.Red);
             // After saving, the chosen wrong answer turns red and the right one, Chk1, turns
             // green.
-            Assert.Equal(Color.Green, Radio("Chk1").TextColor);
+            AssertMark("Chk1", Color.Green);
 
             Phone.Tap("BtnNext");
             Assert.Contains("label lblQuestion: تحتوى الخلية النباتية على", Phone.Screen);
@@ -71,7 +94,7 @@
             Phone.Tap("BtnLast");
             Phone.Answer(true);
             Assert.Contains("radio Chk2: (x) الفجوة [off]", Phone.Screen);
-            Assert.Equal(Color.Green, Radio("Chk1").TextColor);
+            AssertMark("Chk1", Color.Green);
             Phone.Tap("BtnLast");
             Phone.Answer(true);
             // Question 7 belongs to student 2, so a second Previous stays on question 8.
@@ -122,18 +145,18 @@
             Assert.Contains("radio Chk1: (x) بلازمى", Phone.Screen);
             Phone.Tap("BtnNext");
             Assert.Contains("radio Chk2: (x) الفجوة", Phone.Screen);
-            Assert.Equal(Color.Green, Radio("Chk1").TextColor);
+            AssertMark("Chk1", Color.Green);
 
             // At the last answer Next finds nothing and leaves the marks of the answer shown.
             Phone.Tap("BtnNext");
             Assert.Contains("radio Chk2: (x) الفجوة", Phone.Screen);
-            Assert.Equal(Color.Red, Radio("Chk2").TextColor);
-            Assert.Equal(Color.Green, Radio("Chk1").TextColor);
+            AssertMark("Chk2", Color.Red);
+            AssertMark("Chk1", Color.Green);
 
             Phone.Tap("BtnLast");
             Assert.Contains("radio Chk1: (x) بلازمى", Phone.Screen);
             // Previous from the last answer returns to the first one and keeps its green mark.
-            Assert.Equal(Color.Green, Radio("Chk1").TextColor);
+            AssertMark("Chk1", Color.Green);
         }
     }
 }
